Display state notifications registered for the console display GUID carry a value that says whether the screen is off, on or dimmed. The power utility only exposes the raw notification structure, whose data member holds just the first byte of that value, so every caller has to know the Windows meaning of 0, 1 and 2 and trust that one byte is enough. Provide a named representation of the console display state and a single supported way to turn a power-setting notification into that state. Unrelated notifications and unknown values should be reported as such, not misread.

Today the utility declares the interop pieces for power notifications: the message and event codes, the console display GUID, the two user32 imports and the POWERBROADCAST_SETTING structure. The structure ends with a single byte field named Data, documented as the start of a variable-length array. For the console display setting, Windows stores the state as a DWORD in that array, with 0 meaning off, 1 meaning on and 2 meaning dimmed. None of this meaning is written down in the class, so the GUID comment only says "コンソール画面の有効状態" and gives no hint of what arrives with it.

The monitor state controller marshals lParam into the structure and compares PowerSetting with GUID_CONSOLE_DISPLAY_STATE. After that it probably reads PBS.Data and compares it with bare numbers. That works only because the state values are small and the platform is little endian, so the low byte of the DWORD happens to be the whole value. The byte field silently drops the other three bytes, and DataLength is never consulted, so a truncated or foreign payload would still be read as if it were a valid state.

What is missing is a meaning layer owned by the class whose job is power-state interop. I want an enum for the display state with Off = 0, On = 1 and Dimmed = 2, plus an Unknown = -1 member used when nothing sensible can be read. Next to the structure I want a TryGetConsoleDisplayState method that takes the lParam of a WM_POWERBROADCAST / PBT_POWERSETTINGCHANGE message and hands back the state through an out parameter, returning true only when the notification really is about the console display and the value is one of the known states.

I considered changing the Data field itself to a UInt32. The structure is public and the controller already marshals it directly, and the field is documented as the head of a variable-length array, which is the honest shape for every other power setting GUID where the payload is not a DWORD. Changing its type would alter what existing code gets for other settings. Leaving the structure untouched and reading the DWORD at the field's offset keeps every existing use compiling and behaving as it does now, while the new method does the careful read.

The read itself goes like this. A zero lParam returns false with Unknown. Otherwise the structure is marshalled the same way the controller does it, and a different GUID returns false. If DataLength is at least four, the full value is read with Marshal.ReadInt32 at the offset that Marshal.OffsetOf reports for Data, which with Pack = 4 follows the 16-byte GUID and the four-byte length, so it sits at 20. If the length is between one and three, the single marshalled byte is the best available value. A length of zero means there is nothing to interpret and returns false. Finally Enum.IsDefined filters the value, and Unknown itself is rejected, so a raw 0xFFFFFFFF, which reads as -1, does not slip through as a "known" state.

For an example, take a notification whose payload is GUID_CONSOLE_DISPLAY_STATE, DataLength 4 and data bytes 02 00 00 00. Under the present lines a caller gets PBS.Data equal to 2 and must know that 2 means dimmed. Under the new lines TryGetConsoleDisplayState returns true with ConsoleDisplayState.Dimmed. With data bytes 00 01 00 00 the present byte field shows 0, which a caller would take for "off", whereas the new method reads 256, finds no matching member and returns false with Unknown instead of reporting a screen that turned off.

Edge cases worth keeping in mind: the method does not check the message or wParam, because the caller already filters on WM_POWERBROADCAST and PBT_POWERSETTINGCHANGE and the lParam is only meaningful there; the doc comment says so. The GUID field stays a mutable static because the controller passes it by ref to RegisterPowerSettingNotification, so making it readonly would break that call. No new using is needed, since Marshal lives in System.Runtime.InteropServices and Enum in System, both already imported. The comments on the GUID and on Data are extended so they describe the payload and point at the new method rather than leaving the meaning implicit.

Nothing existing changes behaviour. The constants, imports, the structure layout and GUID_CONSOLE_DISPLAY_STATE keep their names and values, so the controller's registration, unregistration, message checks and its own PtrToStructure call all still compile and yield the same data. Migrating the controller to the new method is a reasonable follow-up but not something this file must force.

A test should allocate unmanaged memory holding a POWERBROADCAST_SETTING with the console GUID and DataLength 4, write each of 0, 1 and 2 as a DWORD at offset 20, and confirm the method returns true with Off, On and Dimmed. It should also pin down that another GUID returns false, that DataLength 0 returns false, that a value such as 3 or 256 returns false with Unknown, and that IntPtr.Zero returns false without throwing.

@@ -34,8 +34,35 @@
 
         /// <summary>
         /// コンソール画面の有効状態
+        /// （通知の Data には <see cref="ConsoleDisplayState"/> の値が DWORD で格納される）
         /// </summary>
         public static Guid GUID_CONSOLE_DISPLAY_STATE = new Guid(0x6fe69556, 0x704a, 0x47a0, 0x8f, 0x24, 0xc2, 0x8d, 0x93, 0x6f, 0xda, 0x47);
+
+        /// <summary>
+        /// コンソール画面の状態
+        /// </summary>
+        public enum ConsoleDisplayState : int
+        {
+            /// <summary>
+            /// 不明（取得できなかった）
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// 画面オフ
+            /// </summary>
+            Off = 0,
+
+            /// <summary>
+            /// 画面オン
+            /// </summary>
+            On = 1,
+
+            /// <summary>
+            /// 画面減光
+            /// </summary>
+            Dimmed = 2
+        }
 
         /// <summary>
         /// 電源通知メッセージ登録
@@ -79,8 +106,53 @@
 
             /// <summary>
             /// 設定値が格納されたデータを指す可変長配列の先頭
+            /// （先頭1バイトのみ。コンソール画面の状態は <see cref="TryGetConsoleDisplayState"/> で取得する）
             /// </summary>
             public byte Data;
         }
+
+        /// <summary>
+        /// WM_POWERBROADCAST（PBT_POWERSETTINGCHANGE）の lParam からコンソール画面の状態を取得する
+        /// </summary>
+        /// <param name="lParam">PBT_POWERSETTINGCHANGE 通知の lParam</param>
+        /// <param name="state">取得した画面状態（取得できない場合は Unknown）</param>
+        /// <returns>GUID_CONSOLE_DISPLAY_STATE の通知で、既知の状態を取得できた場合 true</returns>
+        public static Boolean TryGetConsoleDisplayState(IntPtr lParam, out ConsoleDisplayState state)
+        {
+            state = ConsoleDisplayState.Unknown;
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            POWERBROADCAST_SETTING setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+            if (setting.PowerSetting != GUID_CONSOLE_DISPLAY_STATE)
+            {
+                return false;
+            }
+
+            Int32 value;
+            if (setting.DataLength >= sizeof(Int32))
+            {
+                Int32 dataOffset = Marshal.OffsetOf(typeof(POWERBROADCAST_SETTING), "Data").ToInt32();
+                value = Marshal.ReadInt32(lParam, dataOffset);
+            }
+            else if (setting.DataLength >= 1)
+            {
+                value = setting.Data;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (value == (Int32)ConsoleDisplayState.Unknown || !Enum.IsDefined(typeof(ConsoleDisplayState), value))
+            {
+                return false;
+            }
+
+            state = (ConsoleDisplayState)value;
+            return true;
+        }
     }
 }
